The display names for the system database size items and size categories stay in whatever UI language was active the first time the converter was used. If the UI language is set or switched after that, these names remain in the old language while other localized text can follow the new one, and turning a name in the new language back into its enum value finds nothing. Both directions should use the UI language in effect at the time of the conversion. A name left over from the previous language need not be recognised after a switch.

The converter keeps two static tables, `_sizeItems` and `_sizeCategories`, each mapping a boxed enum member to a string. The static constructor fills them by evaluating expressions such as `Resources.SystemDbSizeItems_DatabaseFile`, and the result of each is an ordinary string. From then on the tables hold finished text. The summary comment says as much: the resource strings are captured once, when the type is initialized. That is the root of the problem, because localized text is only correct relative to a UI culture, and the culture can change after that moment.

A static constructor runs at a point nobody picks deliberately, namely just before the first use of the type. If a view that uses this converter loads before the application applies the user's language, all thirteen texts are fixed in the default language for the rest of the process. The same happens when the language is switched while the program runs, or when two threads have different UI cultures: whichever touches the type first decides for everyone.

Take an example. Suppose the English text for `SystemDbSizeItems.DatabaseFile` is "Database file" and the German one is "Datenbankdatei"; both wordings are only illustrative. The type is initialized under an English UI culture, and afterwards the UI culture becomes German. Today converting `SystemDbSizeItems.DatabaseFile` still gives "Database file", since the helper returns `_sizeItems[key]`, the stored string. With the new tables the helper invokes the stored reader, the resource is read at that moment, and the result is "Datenbankdatei".

The way back has the same flaw. With the same sequence, passing "Datenbankdatei" to `ConvertBack` today compares it with English strings in both tables, matches neither, and ends with null. Once the comparison reads the texts as it goes, the entry for `DatabaseFile` yields "Datenbankdatei" and its key is returned. It matters that both directions change together. If only the forward direction read live text, the converter would show German names that it could not translate back, which is worse than being consistently stale.

The smallest sound remedy is to keep the tables and change what they hold: a `Func<string>` per member instead of a string. The static constructor still runs once, but it now stores readers such as `() => Resources.SystemDbSizeItems_DatabaseFile`, and nothing is fetched until a conversion asks for it. The keys stay boxed enum members, so a lookup still matches only the same enum type and member, and the entries keep their order. Each resource name is still checked by the compiler, which I would lose if I built names from the enum member and asked a resource manager for them as strings.

I considered rebuilding the string tables whenever the culture differs from the one they were filled under. That needs a remembered culture, some care when two threads rebuild at once, and it still makes threads with different cultures fight over one table. Readers have no state to invalidate, so they avoid all of that. The cost is a resource lookup per conversion, and up to thirteen for a backward conversion that matches nothing. For a handful of labels that is negligible.

Another tempting route is the culture that WPF hands to every value converter. I would not use it here. Unless a binding sets its own converter culture, that argument comes from the language of the target element, which defaults to US English regardless of the UI culture. Choosing resource text by it would leave many screens in English. The strongly typed `Resources` members probably resolve against the current UI culture, or against a culture set explicitly on the class, each time they are read, as the usual generated accessors do. That is still worth checking, because the whole change depends on the members being evaluated on every access.

There is one consequence to accept knowingly. A text shown before a language switch no longer matches afterwards, so converting "Database file" back under the German culture gives null, where the frozen tables would still have found it. Null is already the answer for any unknown text, so callers meet no new kind of result. Searching the old language as well would need a history of cultures and could make a text ambiguous. A binding that has already run also does not refresh itself when the culture changes; the view has to evaluate it again, and this converter cannot force that.

The remaining behaviour holds. An enum member missing from a table still gives null, because the `ContainsKey` check comes before the reader is invoked. The items are still searched before the categories, so if one text appears in both tables the item wins. That collision is now decided per language rather than once, which is simply what a live comparison means. The default pair returned by `FirstOrDefault` still has a null key, so the check that follows works as before, and its missing reader is never called because only the key is read.

The comments need to follow the code. The one in the header and the summary on the static constructor both have to say that the tables hold readers and that the text is fetched at conversion time. I also want a short remark at the two fields, since turning the values back into plain strings would look like a harmless simplification and would quietly bring the problem back.

A test should convert a member under one UI culture, switch `CurrentUICulture`, convert the same member again, and expect the text of the second culture. It should do this for one item and one category, as they go through separate helpers. It should then pass the second text to `ConvertBack` and expect the original member, and check that the text from the first culture, where it differs, gives null. The order of steps is essential: without a conversion before the switch, the present code could pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Translates the two system-database size enums to localized display text and back for WPF
- * bindings. A static constructor fills two lookup tables once. Convert picks a table by the
+ * bindings. A static constructor fills two lookup tables once with a reader for each text; the text
+ * itself is fetched from the resources on every conversion. Convert picks a table by the
  * runtime type of the value. ConvertBack searches the item texts first and then the category texts
- * for an exact string match.
+ * for an exact string match in the UI language in effect at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,31 @@
 
 		/// <summary>
 		/// The tables store boxed enum keys, so a lookup matches only the same enum type and
-		/// member. The resource strings are captured once, when the type is initialized.
+		/// member. The values are readers, not texts: each one fetches its resource string when it
+		/// is invoked, so the text follows the UI language in effect at the time of the conversion
+		/// and not the one that was active when the type was initialized.
 		/// </summary>
 		[Localizable(false)]
 		static SystemDbCategoryEnumsToStringConverter()
 		{
-			_sizeItems = new Dictionary<object, string>
+			_sizeItems = new Dictionary<object, Func<string>>
 			{
-				{ SystemDbSizeItems.ApplicationMessages, Resources.SystemDbSizeItems_ApplicationMessages },
-				{ SystemDbSizeItems.DatabaseFile, Resources.SystemDbSizeItems_DatabaseFile },
-				{ SystemDbSizeItems.GlobalFieldData, Resources.SystemDbSizeItems_GlobalFieldData },
-				{ SystemDbSizeItems.LibrarianData, Resources.SystemDbSizeItems_LibrarianData },
-				{ SystemDbSizeItems.PrintJobBarTenderDocs, Resources.SystemDbSizeItems_PrintJobBarTenderDocs },
-				{ SystemDbSizeItems.PrintJobPrintedItemImages, Resources.SystemDbSizeItems_PrintJobPrintedItemImages },
-				{ SystemDbSizeItems.PrintJobTemplateData, Resources.SystemDbSizeItems_PrintJobTemplateData },
-				{ SystemDbSizeItems.PrintJobTotal, Resources.SystemDbSizeItems_PrintJobTotal },
-				{ SystemDbSizeItems.PrinterMaestroData, Resources.SystemDbSizeItems_PrinterMaestroData },
-				{ SystemDbSizeItems.TransactionLog, Resources.SystemDbSizeItems_TransactionLog },
-				{ SystemDbSizeItems.Integrations, Resources.SystemDbSizeItems_Integrations },
+				{ SystemDbSizeItems.ApplicationMessages, () => Resources.SystemDbSizeItems_ApplicationMessages },
+				{ SystemDbSizeItems.DatabaseFile, () => Resources.SystemDbSizeItems_DatabaseFile },
+				{ SystemDbSizeItems.GlobalFieldData, () => Resources.SystemDbSizeItems_GlobalFieldData },
+				{ SystemDbSizeItems.LibrarianData, () => Resources.SystemDbSizeItems_LibrarianData },
+				{ SystemDbSizeItems.PrintJobBarTenderDocs, () => Resources.SystemDbSizeItems_PrintJobBarTenderDocs },
+				{ SystemDbSizeItems.PrintJobPrintedItemImages, () => Resources.SystemDbSizeItems_PrintJobPrintedItemImages },
+				{ SystemDbSizeItems.PrintJobTemplateData, () => Resources.SystemDbSizeItems_PrintJobTemplateData },
+				{ SystemDbSizeItems.PrintJobTotal, () => Resources.SystemDbSizeItems_PrintJobTotal },
+				{ SystemDbSizeItems.PrinterMaestroData, () => Resources.SystemDbSizeItems_PrinterMaestroData },
+				{ SystemDbSizeItems.TransactionLog, () => Resources.SystemDbSizeItems_TransactionLog },
+				{ SystemDbSizeItems.Integrations, () => Resources.SystemDbSizeItems_Integrations },
 			};
-			_sizeCategories = new Dictionary<object, string>
+			_sizeCategories = new Dictionary<object, Func<string>>
 			{
-				{ SystemDbSizeCategories.SystemDbFiles, Resources.SystemDbSizeCategories_SystemDbFiles },
-				{ SystemDbSizeCategories.SystemDbTables, Resources.SystemDbSizeCategories_SystemDbTables },
+				{ SystemDbSizeCategories.SystemDbFiles, () => Resources.SystemDbSizeCategories_SystemDbFiles },
+				{ SystemDbSizeCategories.SystemDbTables, () => Resources.SystemDbSizeCategories_SystemDbTables },
 			};
 		}
 
@@ -73,9 +76,11 @@
 			object targetValue;
 			// When no text matches, FirstOrDefault returns a default pair whose Key is null, which
 			// the next check detects. If one text appeared in both tables, the item wins.
-			targetValue = _sizeItems.FirstOrDefault(x => x.Value == stringValue).Key;
+			// The texts are read during the search, so a text that was shown before a switch of the
+			// UI language no longer matches.
+			targetValue = _sizeItems.FirstOrDefault(x => x.Value() == stringValue).Key;
 			if (targetValue != null) return targetValue;
-			targetValue = _sizeCategories.FirstOrDefault(x => x.Value == stringValue).Key;
+			targetValue = _sizeCategories.FirstOrDefault(x => x.Value() == stringValue).Key;
 			// Returns null when neither table holds the text, including when the value is not a
 			// string.
 			return targetValue;
@@ -86,16 +91,18 @@
 			object key = item;
 			// An enum member missing from the table gives null rather than throwing, for example a
 			// value cast from an undefined number.
-			if (_sizeItems.ContainsKey(key)) return _sizeItems[key];
+			if (_sizeItems.ContainsKey(key)) return _sizeItems[key]();
 			return null;
 		}
 		private string ConvertSystemDbSizeCategories(SystemDbSizeCategories category)
 		{
 			object key = category;
-			if (_sizeCategories.ContainsKey(key)) return _sizeCategories[key];
+			if (_sizeCategories.ContainsKey(key)) return _sizeCategories[key]();
 			return null;
 		}
-		private static Dictionary<object, string> _sizeItems;
-		private static Dictionary<object, string> _sizeCategories;
+		// Keep readers here rather than texts. A stored text would stay in the language that was
+		// active when the tables were filled.
+		private static Dictionary<object, Func<string>> _sizeItems;
+		private static Dictionary<object, Func<string>> _sizeCategories;
 	}
 }
